The SDK test helper only ever hands out objects for client 1, and its executor cannot be given a token at all. Tests should be able to ask for any client id and token on all of them, so mismatched credentials can be exercised everywhere. Calls without arguments must behave as today.

Config takes a token but always sets ClientId to 1, and NewApi passes only a token through it. NewExecutor takes nothing and always calls Config(). So the credential pair can vary in one half only, and only for the admin object. A test already covers a wrong token through NewApi, but there is no matching way to ask for a wrong client id, or to give the executor bad credentials, short of building the configuration by hand in the test.

I let Config, NewApi and NewExecutor all accept the same two optional values, token first and client id second. Keeping the token first matters because a test calls NewApi("wrong-token") positionally, and tests also call NewApi() and NewExecutor() with no arguments; all of these still compile and produce the same configuration. A callback that alters the configuration would be more flexible, but two plain values cover what a login needs and read better at the call site. The default client id becomes a public constant beside Token, so a test can name the known client. The comment above Settings says the key '1' matches the ClientId that Config sets, which is now only true by default, so it has to be reworded.

Take NewApi(): before and after, the configuration holds ClientId 1 and "test-client-token". For client 2 with the valid token, the present NewApi has no parameter to express it; afterwards NewApi(clientId: 2) gives ClientId 2 with "test-client-token". NewExecutor("wrong-token") does not compile today, and afterwards carries ClientId 1 with that token.

The client id is an int, which I expect the configuration property to accept, since it takes the literal 1 now. A test should pin down that an unknown client id with the valid token is refused, and that the executor with a wrong token fails as the admin object does. The server probably checks the pair at login, but that still has to be checked. The constant and the key in Settings must be kept in step by hand, because the JSON is a literal string.

@@ -23,8 +23,13 @@
         public const string Token = "test-client-token";
 
         /// <summary>
+        /// The client that Token belongs to. Keep it equal to the key under Clients in Settings.
+        /// </summary>
+        public const int ClientId = 1;
+
+        /// <summary>
         /// Json.NET accepts these single-quoted names and strings. The key '1' under Clients pairs
-        /// client 1 with Token, matching the ClientId that Config sets, and Routes holds fixed data
+        /// client 1 with Token, matching the ClientId that Config defaults to, and Routes holds fixed data
         /// keyed by request path.
         /// </summary>
         private const string Settings = @"{
@@ -78,11 +83,15 @@
 
         public string HostName { get; }
 
-        public EvrotecApiConfig Config(string token = Token) => new EvrotecApiConfig { HostName = HostName, ClientId = 1, Token = token };
+        /// <summary>
+        /// SDK configuration for this server. The defaults are the client and token paired in Settings;
+        /// pass another token or client id to get credentials that do not match.
+        /// </summary>
+        public EvrotecApiConfig Config(string token = Token, int clientId = ClientId) => new EvrotecApiConfig { HostName = HostName, ClientId = clientId, Token = token };
 
-        public IEvrotecApiAdmin NewApi(string token = Token) => new EvrotecApiAdmin(Config(token));
+        public IEvrotecApiAdmin NewApi(string token = Token, int clientId = ClientId) => new EvrotecApiAdmin(Config(token, clientId));
 
-        public IEvrotecApiExecutor NewExecutor() => new EvrotecApiRestExecutor(Config());
+        public IEvrotecApiExecutor NewExecutor(string token = Token, int clientId = ClientId) => new EvrotecApiRestExecutor(Config(token, clientId));
 
         public void Dispose() => Server.Dispose();
 
